The stage handler in the level manager repeats the same camera tween six times, once for each stage-goal bracket. Only the target size differs between the copies. The whole ladder also sits inside the fish-spawning loop, so the zoom is restarted once for every fish entry. Retuning a bracket means editing one copy among several near-identical ones. Fish spawning has the same problem on a smaller scale: the chosen pose is looked up three times.

The goal is tidier code that is easier to retune, with identical behaviour. The camera must reach the same size on the same curve for each goal. A stage with no fish entries must still leave the camera alone. Fish must keep the same positions and facing.

Today `GameStage` looks up the stage's `StageData` and walks `productFish`. For each entry it starts a `CreateFish` coroutine, then runs a six-branch if/else ladder on `data.stageGoal`. Every branch calls `DOTween.To` on `Camera.main.orthographicSize` with the same getter, the same setter, the same 0.7f duration and the same `Ease.OutBack`. The only thing that changes is the end value: 5, 8, 11, 14, 17 or 20. The thresholds are `<= 5`, `<= 15`, `<= 25`, `<= 35`, `<= 45`, and anything larger falls to the else branch.

Two things are awkward about this. The ladder repeats the whole tween call six times, so a change to duration or easing has to be made in six places and can easily drift between them. The ladder also lives inside the per-fish loop even though nothing in it depends on `j`. A stage with three fish entries therefore starts three identical tweens on the same property in the same frame.

I want the bracket lookup to be data, not control flow. Two small static arrays do this: one holds the goal limits 5, 15, 25, 35, 45 and the other the sizes 5, 8, 11, 14, 17, 20. A helper walks the limits with the same `<=` comparison and returns the matching size. It falls back to the last size when no limit matches, which reproduces the else branch exactly. A second helper owns the single `DOTween.To` call with the 0.7f duration and `Ease.OutBack`, so those values appear once.

I considered a closed-form formula instead of the arrays, such as a step of 3 per 10 goal points. The first bracket is irregular, though: it covers goals up to 5 and gives size 5, while the rest are 10 wide and step by 3. A formula would hide that, and it would make retuning a single bracket harder than changing one array element. I also considered keeping the if/else chain inside a helper that only returns the size. That removes the repeated tween but still leaves six branches to keep in step with each other. The paired arrays are the smallest, clearest form.

Moving the zoom out of the loop needs care with two cases. First, a stage with no fish entries: today the loop body never runs, so no tween starts. The existing comment calls this out. I keep that behaviour by starting the zoom only when `data.productFish.Length > 0`. Second, a stage with several entries. All the tweens today start in the same frame with the same start value, end value, duration and ease. Their per-frame values are therefore identical, and one tween produces the same camera motion. The only difference is ordering: the zoom now starts after all the coroutines rather than between them. The first step of `CreateFish` only looks up fish data, checks and updates the fish count, and instantiates, places and orients fish, so it probably never reads the camera size, and the order does not matter.

Two examples. A stage with a `stageGoal` of 12 and two fish entries currently starts two tweens to 8 over 0.7 seconds. With the new helpers, 12 fails `<= 5`, passes `<= 15`, picks index 1 and starts a single tween to 8 with the same duration and ease. A stage with a goal of 50 and one entry fails every limit in both versions and ends at 20. A stage with a goal of 5 matches the first limit and gets 5 either way, because the comparison stays inclusive.

The helper parameter is a float, so it accepts `stageGoal` whether it is an integer count, which is probably the case, or already a float. An int converts implicitly, and the comparisons against 5, 15 and the other limits give the same answers as before.

`CreateFish` has a smaller instance of the same repetition. `data.poses[(++pose) % data.poses.Length]` is indexed once with the pre-increment and then twice more with `pose` to read `y` and `z`. I read the pose once into a local and use its `x`, `y` and `z`. The increment still happens exactly once per spawned fish and before the first use. The index sequence is unchanged: with three poses it is still 1, 2, 0, 1, and the existing comment stays true. The position stays `(x, y, 0)`, and a `z` of -1 still sets `fish.dir` to `Vector2.left`.

Nothing public changes. `GetLevel`, `CreateLevel`, `GameEvent`, `EndGame` and `RecycleLevel` keep their signatures. The coroutine is still started by the string name "CreateFish", so `StopAllCoroutines` in `EndGame` still stops it. Callers that read `GetLevel().levelData` or `fishParent` see the same objects.

A test should pin down the bracket table at its edges: goals of 5, 6, 15, 16, 45 and 46 should give sizes 5, 8, 8, 11, 17 and 20. Another test should check that a stage with an empty `productFish` leaves `orthographicSize` untouched. A third should spawn a few fish from a three-pose entry and assert that they appear at poses 1, 2 and 0 in that order, with the left-facing flag taken from the matching pose's `z`.

@@ -27,6 +27,11 @@
     /// </summary>
     public TargetCheck targetCheck;
 
+    // Stage goal limits (inclusive) and the camera size used for each bracket; goals above the
+    // last limit use the last size.
+    private static readonly float[] zoomGoalLimits = { 5, 15, 25, 35, 45 };
+    private static readonly float[] zoomSizes = { 5, 8, 11, 14, 17, 20 };
+
     private void Awake()
     {
         Instance = this;    //顺序执行 awake 在 start前
@@ -62,39 +67,41 @@
         for (int j = 0; j < data.productFish.Length; j++)   //根据阶段产生对应的鱼
         {
             StartCoroutine("CreateFish", data.productFish[j]); //执行产生鱼的命令
-            // The zoom bracket depends only on the stage goal, so each fish entry targets the same
-            // size, and a stage with no fish entries leaves the camera alone. Example: a stageGoal
-            // of 12 tweens orthographicSize to 8 over 0.7 seconds.
-            if (data.stageGoal <= 5)
+        }
+        // The zoom bracket depends only on the stage goal, so one tween serves every fish entry,
+        // and a stage with no fish entries leaves the camera alone. Example: a stageGoal of 12
+        // tweens orthographicSize to 8 over 0.7 seconds.
+        if (data.productFish.Length > 0)
+        {
+            ZoomCamera(GetCameraSize(data.stageGoal));
+        }
+    }
+
+    /// <summary>
+    /// 根据阶段目标获取相机大小
+    /// </summary>
+    /// <param name="stageGoal"></param>
+    /// <returns></returns>
+    float GetCameraSize(float stageGoal)
+    {
+        for (int i = 0; i < zoomGoalLimits.Length; i++)
+        {
+            if (stageGoal <= zoomGoalLimits[i])
             {
-                DOTween.To(()=> Camera.main.orthographicSize, x=> Camera.main.orthographicSize = x, 5, 0.7f).SetEase(Ease.OutBack);
+                return zoomSizes[i];
             }
-            else if (data.stageGoal <= 15)
-            {
-                DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 8, 0.7f)
-                    .SetEase(Ease.OutBack);
-            }
-            else if (data.stageGoal <= 25)
-            {
-                DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 11, 0.7f)
-                    .SetEase(Ease.OutBack);
-            }
-            else if (data.stageGoal <= 35)
-            {
-                DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 14, 0.7f)
-                    .SetEase(Ease.OutBack);
-            }
-            else if (data.stageGoal <= 45)
-            {
-                DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 17, 0.7f)
-                    .SetEase(Ease.OutBack);
-            }
-            else
-            {
-                DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 20, 0.7f)
-                    .SetEase(Ease.OutBack);
-            }
-        }
+        }
+        return zoomSizes[zoomSizes.Length - 1];
+    }
+
+    /// <summary>
+    /// 相机缩放
+    /// </summary>
+    /// <param name="size"></param>
+    void ZoomCamera(float size)
+    {
+        DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, size, 0.7f)
+            .SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -117,9 +124,10 @@
                 gamedata.Instance.Fishlist[fishData.FishID]++;
                 // pose is incremented before use, so spawns cycle from the second entry. With
                 // three poses they use indexes 1, 2, 0, 1 and so on.
-                fish.transform.localPosition = new Vector3(data.poses[(++pose) % data.poses.Length].x, data.poses[(pose) % data.poses.Length].y, 0);   //生成位置固定
+                var spawnPose = data.poses[(++pose) % data.poses.Length];
+                fish.transform.localPosition = new Vector3(spawnPose.x, spawnPose.y, 0);   //生成位置固定
                 // A z of -1 in the pose marks a fish that starts facing left.
-                if (data.poses[(pose) % data.poses.Length].z == -1)
+                if (spawnPose.z == -1)
                 {
                     fish.dir = Vector2.left;
                 }
